The two encoder commands, refreshing discovered encoders and finding one by address, each carry their own copy of the same bookkeeping: disabling both commands, logging a failure, enabling both again and refreshing the view. Removing a saved stream and removing an encoder likewise each spell out their own search of the list. A fix to one copy is easily missed in the other, and the commands could then get stuck disabled or drift apart. Please have each of these rules stated once. Nothing should change for callers: same commands, availability, notifications, log texts and list contents.

I start with the two encoder commands. RefreshDiscoveredEncoders and FindEncoder100 both set CanFindEncoder100 and CanRefreshDiscoveredEncoders to false, do their work, log any exception under the "IPS" tag, and then in a finally block set both flags to true and call RaiseAllPropertiesChanged. Only the middle differs: one asks Encoder100Service to refresh and waits 2000 milliseconds, the other shows a dialog and looks an address up when the dialog is accepted.

The trouble is that the shared part is a real rule and not just similar text. Neither encoder command may start while the other one runs, and both must come back afterwards whatever happens. That rule holds only if both methods clear the same two flags and restore the same two flags. Today it is kept by two copies that happen to agree. If someone adds a third encoder command, or another flag, they have to find and match every copy, and a forgotten restore leaves a button dead until the view model is replaced.

The removal code has a smaller case of the same thing. RemoveIPStreamItemAsync and RemoveEncoder100Item each search Items for the first entry whose Item has a certain type and meets a certain condition, then pass the result to Items.Remove. Both test the type with `is` and then cast with `as` inside one long predicate, so the interesting part, the comparison itself, sits at the far end of the line. The fact that a missing match is harmless is explained at only one of the two.

For the commands I introduce a private method, RunEncoderCommandAsync, which takes a name for the log and the work as a Func<Task>. It clears the flags, awaits the work, logs a failure, and restores the flags and refreshes the properties in its finally block. Each command then consists of just its own steps, and the rule about mutual exclusion is written down in one place, beside the availability properties that it drives.

I did consider a lighter split, with one method that sets both flags to a given value and is called at the start and the end. That would shorten the assignments, but each command would still need its own try, catch and finally, and the part most worth protecting, the restore in the finally block, would still be something each author must remember. Passing the work in as a delegate means a command cannot forget it. The price is a lambda around each body, which seems fair for bodies this short.

The name passed to the helper needs care. The present log texts say "Refresh" and "Find", not the full method names, so taking the caller's name automatically or using nameof would quietly alter what is logged. I pass those two words as literals, and the helper builds the text in the same shape: a leading space, the view model, a dot, the name, a colon and the exception message.

Order matters too, because each assignment can notify the view. The present code sets CanFindEncoder100 first and CanRefreshDiscoveredEncoders second, both on the way in and on the way out, and raises all properties last. The helper keeps that sequence. It also keeps the first two assignments inside the try, so that an exception thrown by a listener while the flags are being cleared is still logged and still followed by the restore.

Take a refresh where the service call throws an exception with the message "timeout". Under the present lines both flags go to false, the delay is skipped, the catch logs a text ending in ".Refresh: timeout", and both flags return to true. Under the new lines the exception surfaces from the awaited delegate, so the helper's catch sees the same exception, logs the same text because the name is "Refresh", and restores both flags. An exception raised before the first await inside the lambda behaves the same way, since an async lambda stores it in the task that the helper awaits.

Now take a find where the dialog closes with any result other than Accepted. At present the if is skipped, nothing is looked up, nothing is logged, and the finally block enables both commands. With the helper the lambda simply finishes and the same finally work follows. When the dialog is accepted, the lookup is still awaited before the flags come back. The only thing that goes is the local variable holding the boolean, which is never read, and the comment saying the result is unused stays true.

For the removals I add RemoveFirstItem, a private generic method that takes the wrapped type and a condition on it. It does the type test, the cast and the call to Items.Remove, so the two callers state only their comparison: the inner Item for a stream, the Encoder for an encoder. The class constraint is there because the cast uses `as`. The remark that Remove(null) returns false and leaves the list alone moves to the helper, where it now covers both callers.

As an example, let Items hold stream A, encoder X and stream B, and let the removal ask for B. Today the predicate rejects A because its inner Item differs, rejects X because of its type, and returns B, which is removed, leaving A and X. The helper goes through the same steps: the condition runs for A and gives false, does not run for X at all, and gives true for B. If the request is for a stream that is not in the list, FirstOrDefault gives null in both versions and all three entries stay.

I deliberately keep "first match only". A helper that removed every match would look more general, but it would change the result if the list ever held two entries for the same stream or encoder. I also keep the try and catch in each of the two callers, because an exception from the comparison should still end up in their own handlers; the helper catches nothing itself. For a saved stream the provider call still comes before the list is touched, so a failure there keeps the entry.

Seen from outside, nothing moves. The public methods keep their names, parameters and return types, and the command attributes stay on the same two methods. The settings view model combines IsDiscoveredItemsEmpty with CanRefreshDiscoveredEncoders, so the moments at which that flag changes do matter there, and they are the same as before. Both helpers are private, so no other class can come to depend on them.

Tests should pin the rule and not the helpers. For each encoder command I would check that both flags are false while the work is pending and true once it ends, both after success and after a failing service or dialog, and that the failure is logged with "Refresh" or "Find" respectively. For removal I would check that the matching entry goes while entries of the other type stay, that an unknown item leaves the list unchanged, and that with two equal entries only the first is removed.

@@ -253,6 +253,34 @@
 
 
 
+        /// <summary>
+        /// Runs the work of one encoder command while both encoder commands are disabled. The name
+        /// is the one written to the log when the work fails.
+        /// </summary>
+        async Task RunEncoderCommandAsync(string name, Func<Task> command)
+        {
+            try
+            {
+                // Both flags are cleared so that neither encoder command can start while this one
+                // runs. The finally block sets them back even on error.
+                CanFindEncoder100 = false;
+                CanRefreshDiscoveredEncoders = false;
+                await command();
+            }
+            catch (Exception e)
+            {
+                Mvx.TaggedError("IPS", $" {this}.{name}: {e.Message}");
+            }
+            finally
+            {
+                CanFindEncoder100 = true;
+                CanRefreshDiscoveredEncoders = true;
+                // The full refresh updates IsDiscoveredItemsEmpty and the other derived values
+                // after the command.
+                RaiseAllPropertiesChanged();
+            }
+        }
+
         public bool CanExecuteAddIPStream
         {
             get { return   !IsFull; }
@@ -305,40 +333,19 @@
         [MvxCommand("RefreshDiscoveredEncoders", "CanRefreshDiscoveredEncoders")]
         public async Task RefreshDiscoveredEncoders()
         {
-            try
-            {
-                // Both flags are cleared so that neither encoder command can start while this one
-                // runs. The finally block sets them back even on error.
-                CanFindEncoder100 = false;
-                CanRefreshDiscoveredEncoders = false;
+            await RunEncoderCommandAsync("Refresh", async () =>
+            {
                 await Encoder100Service.RefreshMonitorService();
                 // Both commands stay disabled for a fixed 2 seconds after the refresh returns.
                 await Task.Delay(2000);
-            }
-            catch (Exception e)
-            {
-                Mvx.TaggedError("IPS", $" {this}.Refresh: {e.Message}");
-            }
-            finally
-            {
-                CanFindEncoder100 = true;
-                CanRefreshDiscoveredEncoders = true;
-                // The full refresh updates IsDiscoveredItemsEmpty and the other derived values
-                // after discovery.
-                RaiseAllPropertiesChanged();
-
-            }
-
+            });
         }
 
         [MvxCommand("FindEncoder100", "CanFindEncoder100")]
         public async Task FindEncoder100()
         {
-            try
-            {
-                CanFindEncoder100 = false;
-                CanRefreshDiscoveredEncoders = false;
-
+            await RunEncoderCommandAsync("Find", async () =>
+            {
                 var vm = ObjectCreator.CreateAndStart<FindEncoder100DialogViewModel>(null);
 
                 await InteractionService.ShowDialogAsync<FindEncoder100DialogButtons>(vm);
@@ -346,22 +353,9 @@
                 if (vm.Result == FindEncoder100DialogButtons.Accepted)
                 {
                     // The boolean result is not used, and Items is not changed here.
-                    var result = await AddEncoder100ByIpAddress(vm.IPAddress);
-
+                    await AddEncoder100ByIpAddress(vm.IPAddress);
                 }
-            }
-            catch (Exception e)
-            {
-                Mvx.TaggedError("IPS", $" {this}.Find: {e.Message}");
-            }
-            finally
-            {
-                CanFindEncoder100 = true;
-                CanRefreshDiscoveredEncoders = true;
-                RaiseAllPropertiesChanged();
-
-            }
-
+            });
         }
 
         /// <summary>
@@ -399,16 +393,23 @@
             {
                 // The provider removal runs first, so if it throws, the list entry is kept.
                 await Provider.RemoveStoredIPStreamAsync(item);
-                // The match compares the inner Item values, not the IPStreamItem references. If
-                // nothing matches, Remove(null) returns false and the list does not change.
-                var ipstreamItem = Items.FirstOrDefault(i => i.Item is IPStreamItem && (i.Item as IPStreamItem).Item == item.Item);
-                Items.Remove(ipstreamItem);
+                // The match compares the inner Item values, not the IPStreamItem references.
+                RemoveFirstItem<IPStreamItem>(i => i.Item == item.Item);
             }
             catch (Exception e)
             {
                 Mvx.TaggedError("IPS", $" {this}.RemoveIPStreamItem: {item.Name} {item.URL} {e.Message}");
             }
 
+        }
+
+        /// <summary>
+        /// Drops the first list entry that wraps a T accepted by match. If nothing matches,
+        /// Remove(null) returns false and the list does not change.
+        /// </summary>
+        void RemoveFirstItem<T>(Func<T, bool> match) where T : class
+        {
+            Items.Remove(Items.FirstOrDefault(i => i.Item is T && match(i.Item as T)));
         }
 
         public async Task RemoveAllIPStreamItems()
@@ -447,8 +448,7 @@
             {
                 // Only the list entry whose Encoder equals the removed encoder is dropped. The
                 // provider is not called.
-                var encoder100Item = Items.FirstOrDefault(i => i.Item is Encoder100Item && (i.Item as Encoder100Item).Encoder == item);
-                Items.Remove(encoder100Item);
+                RemoveFirstItem<Encoder100Item>(i => i.Encoder == item);
             }
             catch (Exception e)
             {
